Calling SetStyleEffect with bad input or a missing style is hard to diagnose. A style index outside 0 to 11 fails with a bare index error, and a colour with too few bytes can fail after the panel has already been stopped. A style that cannot be resolved leaves the panel stopped without a word.

Bad arguments, including a null colour or one under three bytes for any style, Default too, should raise argument exceptions naming the parameter before the panel changes. An unresolved style should still not throw, but a trace warning should say which resource failed and why.

SetStyleEffect has three ways to go wrong, and none of them tells anyone much. It indexes ItemStylesName with whatever In_StyleIndex it receives, it reads In_ColorValue by position, and it turns the resource lookup into a Style with an `as` cast whose null result is simply skipped over later. I want each of these to fail in a way that points at its cause.

The index is the simplest case. With In_StyleIndex = 12 the lookup line evaluates ItemStylesName[12] and the runtime raises IndexOutOfRangeException, whose text mentions neither the parameter nor the value. After the change the same call raises ArgumentOutOfRangeException for In_StyleIndex, carrying the actual value 12 and the text "Style index must be 0 to 11." The upper bound comes from ItemStylesName.Length - 1, so it stays right if the table grows.

The colour case is worse, because of when it fails. The ordinary fills need In_ColorValue[0], [1] and [2], and they run after the Tag has been set to "Stop" and the thread has slept. Take index 1 with the bytes {0x10, 0x20}: the third read throws, probably only at the fills, and the panel is then left stopped with nothing to start it again. With the new check the call ends in an ArgumentException saying "Colour needs 3 bytes (R, G, B) but has 2.", and no Tag, Fill or Style has been touched.

That ordering is why I validate at the very top rather than wrapping the body in a try block that puts the tags back. Restoring would mean remembering three tags and three fills, and it would still let the stop and the sleep happen for a call that could never succeed. Checking first is shorter and leaves nothing to undo.

One consequence needs stating. The Default branch fills with constant red and only takes its alpha from the input colour, so a one-byte colour with a non-zero value probably gets through with index 11 today. I refuse it there as well. The method treats the colour as RGB, and a rule that depends on which style was chosen would be harder to explain and to test. Arrays longer than three bytes stay accepted, since only the first three are used.

A missing style is a different kind of failure. Today a null StyleResource means the final block is skipped: the new colour is already in place, the old style remains, and the tags stay at "Stop". Throwing there is tempting, but it would turn a panel that merely does not animate into an exception for the caller. MainWindow creates this panel and keeps it in a public field, so the calls probably come from there, and I would have to check whether they catch anything. So I keep that outcome and add a Trace warning, which needs only System.Diagnostics.

The warning should separate two causes that the `as` cast merges. TryFindResource returning null means the key is absent; returning some other object means the key exists but holds the wrong type. FindEffectStyle keeps the raw object long enough to tell them apart, so the text says either that the resource was not found or that it is of a given type and not a Style. Someone fixing the XAML looks in different places for those two.

The Default index forces a small reordering. The present code first looks up "Animations_Default" and then, inside the branch, overwrites the result with the style at index 7. If I put the warning on both lookups, a panel with no "Animations_Default" resource would warn on every Default call although everything works. I therefore decide IsDefault before the lookup and ask only for the style that will be used. For index 11 that is the entry at index 7, as now, and the branch keeps its red fills. Its only loss is the second lookup, which now happens before the stop rather than after the sleep; the result should be the same unless resources change in between.

Some comments need to follow the code: the file header and the note on ItemStylesName should mention the refusal, the Default comment should no longer claim to switch styles at that point, and the remark above the null test should say that the problem has been reported. The signature of SetStyleEffect is untouched, so existing calls compile as before.

Tests should pin the order as much as the messages. Indices -1 and 12, a null colour and a two-byte colour should each raise the matching argument exception, with the Tag, Fill and Style of all three paths equal to what they were before the call. Index 11 with a two-byte colour should be refused too. With a trace listener attached, an absent key should give one warning naming that key, no exception, the new fill, and tags at "Stop"; a key holding a brush should give the wrong-type wording. Index 11 with a valid colour and only the index 7 style present should give no warning and end at "Start".

@@ -2,9 +2,12 @@
  * Hosts a user control whose SetStyleEffect applies a named Style resource and a fill colour to
  * Path_jrgb1, Path_jrgb2 and Path1 alike. Each call sets all three Tags to "Stop" and pauses. It
  * then replaces all three fills. When the style is found it assigns it to every path and sets the
- * Tags to "Start". The Default index fills red and uses the index 7 style.
+ * Tags to "Start". The Default index fills red and uses the index 7 style. An unusable index or
+ * colour is refused before any path changes, and a style that cannot be resolved is reported as
+ * a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,7 +34,7 @@
         Style StyleResource;
         /// <summary>
         /// In_StyleIndex indexes this array directly, so it must be 0 to 11; index 7 is also the
-        /// Default style.
+        /// Default style. CheckEffectArguments refuses an index outside that range.
         /// </summary>
         string[] ItemStylesName = new string[]
         {
@@ -56,11 +59,58 @@
         }
 
 
+        /// <summary>
+        /// Refuses an index outside ItemStylesName and a colour without three bytes, so that a
+        /// bad call fails before any Tag, Fill or Style is touched.
+        /// </summary>
+        private void CheckEffectArguments(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(In_StyleIndex), In_StyleIndex,
+                    "Style index must be 0 to " + (ItemStylesName.Length - 1) + ".");
+            }
+            if (In_ColorValue == null)
+            {
+                throw new ArgumentNullException(nameof(In_ColorValue));
+            }
+            if (In_ColorValue.Length < 3)
+            {
+                throw new ArgumentException(
+                    "Colour needs 3 bytes (R, G, B) but has " + In_ColorValue.Length + ".",
+                    nameof(In_ColorValue));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a style by its key. Returns null, after a trace warning that gives the reason,
+        /// when the key is missing or holds something other than a Style.
+        /// </summary>
+        private Style FindEffectStyle(string StyleName)
+        {
+            object Resource = TryFindResource(StyleName);
+            Style FoundStyle = Resource as Style;
+            if (FoundStyle == null)
+            {
+                string Reason = Resource == null
+                    ? "was not found"
+                    : "is a " + Resource.GetType().FullName + ", not a Style";
+                Trace.TraceWarning("UC_Panel_7B89_1_B450M: resource \"" + StyleName + "\" "
+                    + Reason + "; the effect stays stopped.");
+            }
+            return FoundStyle;
+        }
+
         // エフェクトスタイルを反映 重要
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            CheckEffectArguments(In_StyleIndex, In_ColorValue);
+
+            // Default (index 11) uses the index 7 style, so only that one is looked up.
+            bool IsDefault = ItemStylesName[In_StyleIndex].Equals("Animations_Default");
+
             // "Animation_Off"  で Spectra Off.
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            StyleResource = FindEffectStyle(ItemStylesName[IsDefault ? 7 : In_StyleIndex]);
 
             // 黒色かオフの場合は完全に消灯する塗りつぶし
             byte OnOff = 0xff;
@@ -78,11 +128,9 @@
             Path1.Tag = "Stop";
             System.Threading.Thread.Sleep(SleepTime);
 
-            // Default (index 11) switches to the index 7 style and fills every path red. Alpha
-            // still depends on the input colour.
-            if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
+            // Default (index 11) fills every path red. Alpha still depends on the input colour.
+            if (IsDefault)
             {
-                StyleResource = TryFindResource(ItemStylesName[7]) as Style;
                 Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0x00, 0x00));
                 Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0x00, 0x00));
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0x00, 0x00));
@@ -95,7 +143,8 @@
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             }
 
-            // A missing resource key leaves every style unchanged and all three Tags at "Stop".
+            // An unresolved style leaves every style unchanged and all three Tags at "Stop".
+            // FindEffectStyle has already reported the reason.
             if (StyleResource != null)
             {
                 Path1.Style = StyleResource;
